When the game ends while a Krampus present is still in play, the present stops its spawn sequence and fades out, but it is never removed. It stays in the scene, invisible, with its sorting order still updated every frame. Online, a present caught by game over inside its last second is never destroyed on any client. A spawn RPC that arrives after game over also starts the flight and opening again. After game over, a present should fade and then disappear, offline and online alike, and a late spawn request should do nothing.

Today `OnGameOver` does three things. It calls `StopAllCoroutines`, starts a 0.5 s `DOFade` on the sprite renderer, and unsubscribes from `gameOverEvent`. Removing the present is left entirely to the two spawn coroutines. `SpawnLocal` calls `Destroy(gameObject)` as its last step, and `SpawnEnemyOnline` waits one second after the enemy spawns and then has the master call `PhotonNetwork.Destroy(gameObject)`. Once `StopAllCoroutines` runs, neither of those steps can happen. A present that sees game over at any point during its sequence is faded to transparent and then left behind for good.

Two timings show this. Offline, the enemy appears at 3.5 s and the present destroys itself at 4.0 s. If game over fires at 3.7 s, the enemy exists, the present fades by 4.2 s, and the GameObject stays in the scene. Its `Update` keeps writing `sortingOrder`, and `OnDestroy` only runs when the scene unloads. Online, say game over fires on the master at 1.5 s, while the present is still waiting to open. The coroutine stops, the master never reaches `PhotonNetwork.Destroy`, and non-master clients can't remove a network-instantiated object themselves. Every client keeps a faded present. With the change, in both cases the present is gone 0.5 s after game over: at 4.2 s in the first case, and at 2.0 s on the master (then on every client through Photon) in the second.

The second gap sits on the online path. `OnGiftSpawned` is an RPC, and nothing stops it from arriving after this client has already handled game over. The object could exist locally before the RPC reaches it, or game over could come in between. In that case `StopAllCoroutines` has already run, and the RPC simply starts `SpawnEnemyOnline` fresh. The faded present starts tweening again: scale, flight and spin, then the landed and opening triggers and the lid. On the master it would even instantiate an enemy into a finished game. A flag recording that game over has been handled covers this. `OnGiftSpawned` returns at once when it is set.

The same flag makes `OnGameOver` idempotent. The method is public, and the present is reachable from other code that walks all `KrampusGift` objects in the scene. A second call should not stack another fade or schedule a second removal. A second `PhotonNetwork.Destroy` on an already destroyed view would at best log an error. So the handler sets the flag on its first call and returns early on any later call.

For the removal, I want to wait for the fade before destroying rather than destroy at once. The fade exists so the present doesn't vanish abruptly, and that behaviour should stay. So `OnGameOver` starts a small coroutine after `StopAllCoroutines`, which leaves it unaffected. The coroutine waits the same 0.5 s as the fade and then removes the object. I could use `Destroy(gameObject, 0.5f)` for the offline case, but that doesn't help online, where only the master may destroy the networked object. One coroutine with the same branching in both cases keeps the ownership rule in one place.

The branching mirrors what the two spawn coroutines already do. When `PhotonNetwork.connectionState` is `Disconnected`, the present is a plain local object and `Destroy(gameObject)` is right, exactly as at the end of `SpawnLocal`. Otherwise only the master calls `PhotonNetwork.Destroy(gameObject)`, as at the end of `SpawnEnemyOnline`. Non-master clients wait for the network destroy to reach them. I considered calling `PhotonNetwork.Destroy` unconditionally, but offline presents are probably created with a plain `Instantiate` by the spawner, and a network destroy on those would fail. Checking the connection state keeps the offline path identical to the one that already works.

Before destroying, the coroutine calls `DOKill` on the transform and the sprite renderer. The position, rotation and scale tweens from the flight may still be running when game over comes early, and killing them keeps DOTween from touching a destroyed transform. The fade has finished by then, so killing it changes nothing visible.

`OnEnemySpawned` stays as it is on purpose. By the time that RPC exists, the master has already instantiated the networked enemy. Skipping `ForceStart` on a client that has seen game over would leave that client's copy of the enemy in a different state from the others. Enemies probably react to game over on their own, so the present should not second-guess that.

`Start` needs nothing new. The handler is only reached through the event it subscribes to there, or through a direct call, and either way the flag is set before any late RPC could matter. `OnDestroy` keeps its null-checked unsubscribe. After game over the handler is already gone, so that call just removes nothing. The unsubscribe inside `OnGameOver` stays where it is.

There are a few edge cases. If game over lands after `SpawnLocal` has unsubscribed but before it destroys, both happen in the same frame, so the handler can't run in between. If the master has already called `PhotonNetwork.Destroy`, the object is gone along with its subscription. If the connection drops between game over and the end of the wait, the disconnected branch destroys the present locally, which is the sensible outcome for an object no longer backed by the network.

The header comment at the top describes the lifecycle and says when the handler is removed. It needs a sentence saying that game over now fades and removes the present and that a late spawn RPC is ignored. The comment inside `OnGameOver` also has to mention the removal. Nothing public changes: `OnGameOver` keeps its signature and the new field is private.

A test should pin several things down. Offline, raise the game-over event during the flight: no enemy is instantiated and the present no longer exists about 0.5 s later. Raise it at 3.7 s: the enemy remains but the present is destroyed. Calling `OnGameOver` twice must not throw or schedule two removals. Online, invoking `OnGiftSpawned` after game over must leave the present still, with no triggers set, and on the master the present must be network-destroyed once after the fade.

@@ -5,7 +5,8 @@
  * tween-and-wait sequence and differ in how the enemy is created and who removes the present. The
  * enemy type selects the animator controller and lid sprite, and krampusDefeated makes the new
  * enemy surrender at once. Start subscribes to the game-over event, and the handler is removed on
- * game over, at the end of a local spawn, and on destroy.
+ * game over, at the end of a local spawn, and on destroy. Game over stops the sequence, fades the
+ * present and then removes it, and a spawn RPC that arrives after game over is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,11 @@
   /// When set before the enemy spawns, the new enemy is told to surrender right after it starts.
   /// </summary>
   public bool krampusDefeated;
+  /// <summary>
+  /// Set once game over has been handled, so a late spawn RPC or a repeated game-over call neither
+  /// restarts the spawn sequence nor schedules the removal twice.
+  /// </summary>
+  private bool isGameOver;
 
   public Enemy EnemyPrefab { get; set; }
   public string EnemyPrefabName { get; set; }
@@ -68,6 +74,13 @@
   [PunRPC]
   public void OnGiftSpawned(EnemyID enemyId, string enemyPrefab, int gateId)
   {
+    // After game over the present is fading out and about to be removed; starting the flight and
+    // opening now would make it rise again and release an enemy into a finished game.
+    if (isGameOver)
+    {
+      return;
+    }
+
     // Maps the enemy type to a colour. An unmatched ID leaves the prefab's animator controller in
     // place and the lid null.
     if (enemyId == EnemyID.Icewitch)
@@ -279,12 +292,43 @@
 
   public void OnGameOver()
   {
+    // The handler is public, so a second call must not fade again or schedule another removal.
+    if (isGameOver)
+    {
+      return;
+    }
+
+    isGameOver = true;
+
     // Stops any pending spawn steps so no enemy appears after game over, then fades the present
-    // out over 0.5 s.
+    // out over 0.5 s and removes it once the fade has finished.
     StopAllCoroutines();
     _spr.DOFade(0, 0.5f);
 
     GameManager.Instance.gameOverEvent -= OnGameOver;
+
+    StartCoroutine(RemoveAfterFade(0.5f));
+  }
+
+  private System.Collections.IEnumerator RemoveAfterFade(float fadeTime)
+  {
+    yield return new WaitForSeconds(fadeTime);
+
+    // Flight tweens may still be running if game over came early; stop them before the transform
+    // goes away.
+    _tr.DOKill();
+    _spr.DOKill();
+
+    // Offline the present is a plain scene object, as at the end of SpawnLocal. Online it was
+    // network-instantiated, so only the master removes it, as at the end of SpawnEnemyOnline.
+    if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+    {
+      Destroy(gameObject);
+    }
+    else if (PhotonNetwork.isMasterClient)
+    {
+      PhotonNetwork.Destroy(gameObject);
+    }
   }
 
   private void OnDestroy()
